Trimming a circle, a whole ellipse or a closed polyline goes wrong in two spots. When the pick sits exactly on a crossing, which an intersection snap makes easy, the pieces on both sides are removed; with two crossings the entire shape disappears. Also, when cutters meet a circle or ellipse at the point where its angle wraps round, that single point can count as two crossings, and the shape is replaced by a sliver. A trim should always remove exactly one piece, and one point should count once, in which case the trim is refused.

The trouble is confined to closed targets, where the cuts lie around a ring and the last interval wraps back to the first. CyclicPieces walks those intervals, shifts the pick by one period when it lies below the interval's start, and skips every interval that contains it with a slack of 1e-12 at either end. Nothing stops it after the first match. A pick strictly between two cuts matches one interval, but a pick on a cut matches the interval ending there and the one starting there, so both go.

Take a circle of radius 5 around the origin, crossed by a line along the x axis, so the cuts are 0 and π, and pick (5, 0), whose angle is 0. The first interval runs from 0 to π and contains 0, so it is skipped. The second runs from π to 2π; the pick is below π, becomes 2π, and is skipped too. The result is an empty list, not null. Since null is what signals a refusal, a caller probably takes the empty list as success and deletes the circle.

Polylines share the helper, so they share the fault. On a closed square, positions run from 0 to 4. With cuts at 1.5 and 3.5 and a pick at 3.5, the interval from 1.5 to 3.5 matches at its upper end and the one from 3.5 to 5.5 at its lower end, and again nothing survives. With three cuts the loss is quieter: two of the three pieces vanish where the user asked for one.

The second fault is in how the crossings are counted. Params removes duplicates by plain numerical closeness, which is right on a line but not on a ring, where a value just above 0 and one just below the full period are the same place. TrimPath already accounts for that by turning anything within 1e-9 of the end into 0 and removing duplicates again. The circle does no such thing, and the whole ellipse only repeats the same plain de-duplication, which cannot join the two sides.

Suppose two cutters meet a circle at its rightmost point and rounding puts one crossing at 1e-12 and the other at 2π − 1e-12. They count as two cuts, so the check for fewer than two lets them through. A pick at the top of the circle removes the interval that covers practically the whole circumference and keeps the other, an arc about 2e-12 radians long. The right answer is null, because a ring touched at one point has no piece to take out.

For the counting I want the polyline's seam rule in one place, with the period as an argument, and all three closed cases using it. Copying the Select into the circle and ellipse branches would also work, but that leaves three versions of a rule that has already been forgotten twice. Making the Near comparer periodic is less attractive, since line and open-path parameters go through it as well and have no period. With the shared rule, the pair above becomes 1e-12 and 0, which merge into one cut, and the existing count check returns null. Polylines get exactly the mapping they have today.

For the pick, the smallest remedy would be a flag that lets only the first match be skipped. That does guarantee one removal, but the choice would depend on where the walk starts: on most cuts the piece ending there goes, while on the first cut it is the piece beginning there. I prefer to decide the index before the loop. The interval holding the pick is the one opened by the last cut lying more than 1e-12 below it, and if there is no such cut, it is the wrapping interval. One index always comes out, and a pick on any cut takes the piece that ends there.

This also settles the seam for the pick itself. With cuts at 0 and π, a pick of 0 finds no cut below it and falls to the wrapping interval, while a pick of 2π − 1e-13 finds π and lands on that same interval. Both leave the upper half of the circle, from 0 to π. The square picked at 3.5 selects the interval opened by 1.5 and keeps the one from 3.5 to 5.5. Picks clearly between cuts select the same interval as before, including those below the first cut, so ordinary trims do not change.

Two outcomes are noticeable to callers: a trim that used to return an empty list now returns the remaining pieces, and a circle or whole ellipse touched only at its seam now gets null where it could get a sliver. The summary on Trim should state both, because "needs two crossings" is too loose when two cutters can meet the shape at one point.

Tests should pin the circle picked at (5, 0) and at (-5, 0), expecting one arc each time and opposite halves. The same check belongs on a whole ellipse and a closed square, plus a three-cut ring picked on a cut that keeps two pieces. For the seam, two cutters meeting a circle at angle 0 from slightly above and slightly below should give null, and a third crossing elsewhere should give exactly one surviving arc. A pick well inside a piece is worth keeping as a guard on present behaviour.

@@ -143,8 +143,10 @@
     /// <summary>The parts of <paramref name="target"/> left standing once the piece
     /// between <paramref name="cutters"/>' crossings that holds <paramref name="pick"/>
     /// is taken out. Null when nothing crosses it (a circle, a whole ellipse or a closed
-    /// polyline needs two crossings). Each surviving part is its own shape — an arc stays
-    /// an arc, an ellipse an ellipse arc.</summary>
+    /// polyline needs crossings at two different points). Exactly one piece is taken out:
+    /// a pick right on a crossing removes the piece that ends there and leaves the one that
+    /// starts there. Each surviving part is its own shape — an arc stays an arc, an ellipse
+    /// an ellipse arc.</summary>
     public static List<Shape>? Trim(Shape target, IEnumerable<Shape> cutters, Vec2 pick)
     {
         // A shape never cuts itself, whether it is the same object or an equal copy.
@@ -165,7 +167,8 @@
             case Circle c:
             {
                 static double At(Vec2 q, Vec2 cc) => Geo.NormAngle(Math.Atan2(q.Y - cc.Y, q.X - cc.X));
-                var cuts = Params(others, target, q => At(q, c.C));
+                // Crossings just either side of angle 0 are one point of the circle, not two.
+                var cuts = CyclicParams(others, target, Math.Tau, q => At(q, c.C));
                 if (cuts.Count < 2) return null;
                 double p = At(pick, c.C);
                 return CyclicPieces(cuts, Math.Tau, p).Select(x => (Shape)new Arc(c.C, c.R, Geo.NormAngle(x.lo), Geo.NormAngle(x.hi))).ToList();
@@ -192,8 +195,7 @@
                 // crossings either side of the pick is removed and the rest are kept.
                 if (el.Whole)
                 {
-                    var cuts = Params(others, target, q => Geo.NormAngle(edge.Param(q)))
-                        .Distinct(new Near()).OrderBy(t => t).ToList();
+                    var cuts = CyclicParams(others, target, Math.Tau, q => Geo.NormAngle(edge.Param(q)));
                     if (cuts.Count < 2) return null;
                     double p = Geo.NormAngle(edge.Param(pick));
                     return CyclicPieces(cuts, Math.Tau, p)
@@ -227,6 +229,15 @@
     static List<double> Params(List<Shape> others, Shape target, Func<Vec2, double> param)
         => others.SelectMany(o => Geo.Intersect(target, o)).Select(param).Distinct(new Near()).OrderBy(t => t).ToList();
 
+    /// <summary>As <see cref="Params"/>, but around a closed curve of the given
+    /// <paramref name="period"/>: a crossing within tolerance of the end is the seam, and
+    /// counts as the start.</summary>
+    static List<double> CyclicParams(List<Shape> others, Shape target, double period, Func<Vec2, double> param)
+        // Moving a crossing to 0 can make it a repeat of one already there, and puts it out of
+        // order, so the list is de-duplicated and sorted again.
+        => Params(others, target, param).Select(t => t >= period - 1e-9 ? 0 : t)
+            .Distinct(new Near()).OrderBy(t => t).ToList();
+
     /// <summary>The sub-intervals of (<paramref name="lo"/>,<paramref name="hi"/>) left
     /// after cutting at <paramref name="cuts"/>, without the first one holding
     /// <paramref name="pick"/>.</summary>
@@ -250,19 +261,21 @@
 
     /// <summary>As <see cref="Pieces"/>, but around a closed curve of the given
     /// <paramref name="period"/>: the intervals between consecutive cuts, the last one
-    /// wrapping to the first, without those holding the pick.</summary>
+    /// wrapping to the first, without the one holding the pick. Exactly one interval goes:
+    /// a pick on a cut takes the interval that ends there.</summary>
     static List<(double lo, double hi)> CyclicPieces(List<double> cuts, double period, double pick)
     {
+        // The pick lies in the interval opened by the last cut below it. The slack puts a pick
+        // that is on a cut into the interval before that cut.
+        int held = cuts.FindLastIndex(t => t < pick - 1e-12);
+        // No cut below the pick: it lies on or before the first one, which is where the
+        // wrapping interval ends.
+        if (held < 0) held = cuts.Count - 1;
         var result = new List<(double, double)>();
         for (int i = 0; i < cuts.Count; i++)
         {
-            double a = cuts[i], b = i + 1 < cuts.Count ? cuts[i + 1] : cuts[0] + period;
-            // The interval the pick falls in is the one that goes, so a pick on the
-            // seam or on an endpoint answers "remove the part you touched".
-            double p = pick < a ? pick + period : pick;
-            // With the slack, a pick exactly on a cut drops both intervals that meet there.
-            if (p >= a - 1e-12 && p <= b + 1e-12) continue;
-            result.Add((a, b));
+            if (i == held) continue;
+            result.Add((cuts[i], i + 1 < cuts.Count ? cuts[i + 1] : cuts[0] + period));
         }
         return result;
     }
@@ -281,8 +294,7 @@
         }
         // On a closed path the seam is not a cut: a crossing at the very end counts
         // as the start, and the piece holding the pick is removed from the ring.
-        var wcuts = Params(others, target, q => PathParam(pts, true, q))
-            .Select(t => t >= pts.Count - 1e-9 ? 0 : t).Distinct(new Near()).OrderBy(t => t).ToList();
+        var wcuts = CyclicParams(others, target, pts.Count, q => PathParam(pts, true, q));
         if (wcuts.Count < 2) return null;   // touched the seam only: nothing cut either side of it
         return CyclicPieces(wcuts, pts.Count, PathParam(pts, true, pick))
             .Select(x => (Shape)new Polyline(SubPath(pts, true, x.lo, x.hi), false)).ToList();
